The garage only lets a user go back one toolkit at a time or drop straight to the base one. A toolkit that has opened a second one, which opened a third, has no way to get the user back to itself in a single step. Calling the back operation twice in a row does not help, because the second call is ignored while the first change is still running. Please let callers return to any toolkit still waiting in the stack as one ordinary, animated change. Single-step back and clearing the whole stack must behave as they do now.

PopToolkit moves exactly one level down. Once the current toolkit has deactivated, the callback removes it, takes one toolkit off the stack and activates that one. ClearToolkitStack is the other extreme: it removes the current toolkit and everything above the bottom entry, and the bottom entry becomes current. Nothing covers the levels in between, so a toolkit in the middle of the stack can only be reached by stepping.

Stepping from code does not work well either. A pop returns early when allowToolkitChange is false, and the flag becomes true again only in the callback passed to Activation. If activation takes any time, two consecutive PopToolkit calls perform one pop and silently lose the other. Even if a caller waited for the flag, the user would see the intermediate toolkit activate and then leave again, and ToolkitActivation would run for a screen nobody asked for.

I want a public PopToolkitTo that takes the toolkit to return to. An instance is a natural argument here, because the toolkit that wants the user back can pass itself, and whoever pushed a toolkit can keep the reference. A number of levels would be simpler to implement, but the caller would have to know how many toolkits others have pushed on top, which is exactly what it should not need to know. Internally a number is convenient, though, so I translate the instance into a depth: how many toolkits lie beneath it in the stack.

Stack enumerates from the top down, so starting at Count and decrementing before each comparison gives that depth directly. Take a stack of A, B, C with A at the bottom and D on screen. Looking for B, the loop sees C at depth 2 and B at depth 1, and stops. Today the best a single PopToolkit call can do from that state is remove D and activate C. With a target of B, D and C are both removed, B is activated, and A alone stays in the stack.

The transition itself should not be written twice. The lock check, the deactivation and the callback move under a private PopToDepth, and PopToolkit calls it with Count - 1. For the A, B, C stack that is depth 2, so after D is removed one Pop leaves two entries, the removal loop does not run, and C becomes current. That is the result PopToolkit gives now, and its exception for an empty stack is still raised before the lock is looked at.

Unwinding is also what ClearToolkitStack already does by hand, only with a fixed end at an empty stack. I put it in one helper, RemoveDownTo, which removes the current toolkit, pops one, and keeps removing and popping while the count is above the requested depth. With depth 0 and the example from the existing comment, stack A, B with C current, C is removed, B is popped and removed, and A is popped and becomes current without being removed. The order of the Remove calls matches the present loop, so that comment stays true and can remain where it is.

The skipped toolkits get Remove but neither Activation nor Deactivation. That seems right to me: PushToolkit probably deactivated each of them when the next one covered it, and ClearToolkitStack already removes such toolkits without further ceremony. Only the toolkit on screen goes through Deactivation, and only the target goes through Activation, so ToolkitActivation runs once for the whole move. The burger comes back under the same condition as before, when the stack is empty afterwards, which covers a target that happens to be the bottom entry.

A target that is not in the stack needs an answer. Ignoring it would hide a mistake, and unwinding to the bottom would throw away toolkits the caller never mentioned, so it raises an exception, in line with what PopToolkit does on an empty stack. The toolkit already on screen counts as not being in the stack, unless the same instance was also pushed lower down. If an instance appears more than once, the topmost entry wins, since the enumeration meets it first. A valid request made while another change is running is dropped, just as PopToolkit does it.

I considered giving the new method a completion callback like the one ClearToolkitStack takes. In the pop callback, however, Activation is called before ToolkitActivation and before the burger switch. If some toolkit activates synchronously, a completion callback that pushes another toolkit would run in the middle of that sequence. Reordering the sequence would alter plain PopToolkit, so I leave the callback out.

A test should use toolkits that record their calls and hold back their callbacks. From A, B, C with D current, returning to B must deactivate only D, remove D and then C, activate only B, and leave the lock closed until B reports activation. Returning to A must also bring back the burger, and an unknown target must throw with nothing removed. A plain pop from the same state should still end on C, and clearing should still end on A.

@@ -1,8 +1,9 @@
 /*
  * Runs a stack of garage toolkits (bottom bars and panels) with a top bar that switches between
- * burger and back-button modes. PushToolkit and PopToolkit swap toolkits through their
- * asynchronous Deactivation and Activation callbacks, and allowToolkitChange blocks further
- * changes until the incoming toolkit finishes activating. ToolkitActivation runs after every swap:
+ * burger and back-button modes. PushToolkit, PopToolkit and PopToolkitTo swap toolkits through
+ * their asynchronous Deactivation and Activation callbacks, and allowToolkitChange blocks further
+ * changes until the incoming toolkit finishes activating. PopToolkitTo goes back over several
+ * toolkits in a single swap. ToolkitActivation runs after every swap:
  * it freezes or resumes the 3D camera and raises the toolkit-changed event. The Escape handler
  * pops a toolkit, or opens the main menu when the stack is empty.
  */
@@ -99,6 +100,32 @@
 		public void PopToolkit()
 		{
 			if( toolkitStack.Count == 0 ) { throw new System.Exception("Toolkit stack empty"); }
+			PopToDepth( toolkitStack.Count - 1 );
+		}
+
+		/// <summary>
+		/// Go back to the given toolkit of the stack in one change. Toolkits above it are removed
+		/// without being activated. Throws if the toolkit is not in the stack.
+		/// </summary>
+		public void PopToolkitTo( Toolkit target )
+		{
+			// The stack is enumerated from the top down, so depth ends up as the number of
+			// toolkits beneath the target.
+			int depth = toolkitStack.Count;
+			foreach( var toolkit in toolkitStack )
+			{
+				depth--;
+				if( toolkit == target )
+				{
+					PopToDepth( depth );
+					return;
+				}
+			}
+			throw new System.Exception("Toolkit is not in the stack " + target);
+		}
+
+		void PopToDepth( int depth )
+		{
 			if( allowToolkitChange == false ) return;
 			// The current toolkit may refuse to close. In that case nothing changes and the lock
 			// stays open.
@@ -108,8 +135,7 @@
 				correntToolkit.Deactivation(
 					delegate()
 					{
-						correntToolkit.Remove();
-						correntToolkit = toolkitStack.Pop();
+						RemoveDownTo( depth );
 						correntToolkit.Activation( delegate() { allowToolkitChange = true; } );
 						ToolkitActivation();
 						if( toolkitStack.Count == 0 ) { topBar.SwitchToBurger(); }
@@ -125,19 +151,9 @@
 		{
 			if( toolkitStack.Count == 0 ) { return; }
 			if( correntToolkit.TryDeactivate() == false ) { throw new System.Exception("Clear toolkit stack exception. Deactivation fail " + correntToolkit.ToString()); }
-			correntToolkit.Remove();
 			// Example: stack [A, B] with C current. C is removed, B is popped and removed, A is
 			// popped with the stack now empty and becomes current, without being removed.
-			while( true )
-			{
-				var prologueToolkit = toolkitStack.Pop();
-				if( toolkitStack.Count == 0 )
-				{
-					correntToolkit = prologueToolkit;
-					break;
-				}
-				prologueToolkit.Remove();
-			}
+			RemoveDownTo( 0 );
 
 			// The lock stays on until A's activation callback runs, and onComplited is called only
 			// after that.
@@ -153,6 +169,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Remove the current toolkit and unwind the stack until it holds depth toolkits. The last
+		/// one popped becomes current and is not removed.
+		/// </summary>
+		void RemoveDownTo( int depth )
+		{
+			correntToolkit.Remove();
+			var prologueToolkit = toolkitStack.Pop();
+			while( toolkitStack.Count > depth )
+			{
+				prologueToolkit.Remove();
+				prologueToolkit = toolkitStack.Pop();
+			}
+			correntToolkit = prologueToolkit;
+		}
+
 		Element cameraFreez;
 		void ToolkitActivation()
 		{
